In UpgradeGoldPvpChooseListHandler, hiding the choose list and hiding the choose set repeat the same guarded call. Saving barrack info and closing ArmsIntoUI likewise repeat the same window swap. A later fix to one copy can easily miss its twin and leave the two paths behaving differently. Each behaviour should be stated once, with every callback doing exactly what it does today.

The handler has two pairs of callbacks whose bodies match. OnHideChooseList and OnHideChooseSet both check UISystem.IsUIExist for SetUnitInfoUI and, when it exists, call HideGoodWnd on it. OnSaveBarrackInfo and OnArmsIntoUIClose both destroy ArmsIntoUI and then show UpgradeGoldPvp. The only sign that the second pair is meant to match is a comment inside OnSaveBarrackInfo; OnArmsIntoUIClose carries nothing of the kind. Someone who changes how the player gets back to this window from one of those methods has to notice the other unaided, and the hide pair has no remark at all.

I want one private method per behaviour, with the public callbacks delegating to it. The simpler-looking route is to have OnArmsIntoUIClose call OnSaveBarrackInfo, and OnHideChooseSet call OnHideChooseList. I don't like that, because closing would then read as if it saved something, and any future step that belongs only to saving would leak into closing. A neutral name for the shared step keeps the events separate while their present response is common. Merging the callbacks themselves is not an option either: they are probably all required by the interface the handler implements, and SetUnitInfoUI passes UpgradeGoldPvpChooseListHandler.Instance to both of its choose lists and to ArmsIntoUIData. The public names and signatures therefore stay as they are.

Two details must survive the move. The first is order: ArmsIntoUI is destroyed before UpgradeGoldPvp is shown, and I keep that sequence because showing a window may well have effects that depend on what is already open. The second is the existence check in front of GetUI, which has to travel with the HideGoodWnd call so that a hide request arriving after SetUnitInfoUI has gone is still ignored. The new methods can be static, since they touch only UISystem and need nothing from the instance. The comment about saving and closing belongs with the shared swap, so it moves there.

Take OnHideChooseSet with SetUnitInfoUI open: today IsUIExist returns true and HideGoodWnd runs once; through the shared method the same check returns true and HideGoodWnd again runs once. With SetUnitInfoUI absent, the check is false and nothing is called, before and after. For OnArmsIntoUIClose, today's sequence is DestroyUI for ArmsIntoUI followed by ShowUI for UpgradeGoldPvp, and the delegated version issues those two calls in that order. OnSaveBarrackInfo gives the identical sequence.

A test should pin down those outcomes for each callback, not for the private methods: both hide callbacks with the window present and absent, and both return callbacks leaving ArmsIntoUI destroyed and UpgradeGoldPvp shown. UISystem is reached through static calls, so this probably has to be checked in a running scene. Nothing outside the handler needs to change, because no caller can observe the difference.

@@ -77,18 +77,19 @@
     public static UpgradeGoldPvpChooseListHandler Instance = new UpgradeGoldPvpChooseListHandler();
 
     public void OnHideChooseList() {
-        if (UISystem.IsUIExist<SetUnitInfoUI>()) {
-            UISystem.GetUI<SetUnitInfoUI>().HideGoodWnd();
-        }
+        HideUnitInfoGoodWnd();
     }
 
     public void OnSaveBarrackInfo() {
-        // Saving and closing both replace ArmsIntoUI with this window.
-        UISystem.DestroyUI<ArmsIntoUI>();
-        UISystem.ShowUI<UpgradeGoldPvp>();
+        ReturnToUpgradeGoldPvp();
     }
 
     public void OnArmsIntoUIClose() {
+        ReturnToUpgradeGoldPvp();
+    }
+
+    private static void ReturnToUpgradeGoldPvp() {
+        // Saving and closing both replace ArmsIntoUI with the UpgradeGoldPvp window.
         UISystem.DestroyUI<ArmsIntoUI>();
         UISystem.ShowUI<UpgradeGoldPvp>();
     }
@@ -108,6 +109,12 @@
     }
 
     public void OnHideChooseSet() {
+        HideUnitInfoGoodWnd();
+    }
+
+    private static void HideUnitInfoGoodWnd() {
+        // Hiding the choose list and hiding the choose set have the same effect. Neither does
+        // anything when SetUnitInfoUI is not open.
         if (UISystem.IsUIExist<SetUnitInfoUI>()) {
             UISystem.GetUI<SetUnitInfoUI>().HideGoodWnd();
         }
